Setting up time on a recorder only fills in what is missing. If the recorder already has an acceptable time zone and a valid NTP server, nothing is written, even when the zone belongs to another site, the clock is wrong or the server is no longer the one we configure. There is no way to ask for anything else.

Let a caller choose, separately for time zone, date and time, and NTP server, to have the recorder's existing value replaced. When a zone is replaced, a date written in the same run must not be shifted by it. Existing calls must behave exactly as they do today.

The present code is a fill-in-the-blanks installer. SetDateTimeAsync starts a time zone step and an NTP step, and each step looks at what the recorder already has before deciding to write. That is a sensible default for a fresh recorder, but it is the only mode on offer, and the caller has no means of saying that the existing values are the wrong ones.

The root of the problem is that the two checks ask whether a value is acceptable, not whether it is the wanted one. In the zone step the test is that the read succeeds and posixTimeConverter.HasCorrectId accepts the string. In the NTP step it is ntpValidator.IsNtpServerValid on config.CustomNtpAddress. Neither test compares with this PC's zone or with the configured server, so a recorder moved from another site passes both and keeps its old settings.

The clock is the least obvious part. The comment above the validity check says that the recorder's date is left untouched whenever the server is kept. A server address can pass validation while the recorder never manages to reach it, and then the clock can be hours off and this code still returns true without writing a date. So the date needs its own choice, not merely a ride along with the server.

I therefore want three independent choices: time zone, date and time, and NTP server. A flags enum expresses that in one argument, reads well at the call site, and gives a natural None for today's behaviour. Three bool parameters would be easy to swap by mistake, and a single force switch would make somebody who only wants the clock corrected also replace a server that was chosen on purpose.

The alternative the code itself suggests is to tighten the checks, for instance by comparing the recorder's server with ntpServerSetting.Value. I reject that because it would change the outcome for existing calls on any recorder whose valid server differs from the configured one, and silently replace values an administrator may have set by hand. Replacing something that works should be an explicit request.

The existing two-argument SetDateTimeAsync stays with the same signature and forwards None. The overload behind it remains async and does the Parameter.RequiresNotNull check, so a null device still surfaces through the returned task. INvrTimeInstallation is probably declared with only the two-argument form, so code that holds the interface reaches the new choice only once the interface is extended too. Until then it is available to code that holds the class, and that follow-up is worth remembering.

Replacing the zone raises an ordering question. Today both tasks start before either is awaited. The date is written as a local time, so if it lands first and the recorder then switches zone, the recorder will probably reinterpret its clock and the local time will move by the difference between the zones. With a deliberate change from one valid zone to another, that becomes a likely case, so when a zone replacement is requested I wait for the zone step to finish before starting the NTP step.

I keep the concurrent run for every call that does not ask for a zone replacement, since the order of existing calls should not change here. Holding the zone step in a task variable makes this small: it is awaited early only when the flag is set, and Task.WhenAll collects both results either way. Awaiting a completed task a second time is harmless. A zone step that returns false does not stop the NTP step, which matches how the two are independent today.

There is one difference in the sequential case. The zone step turns a VapixException into false, but another exception, such as a cancellation, escapes from the early await, and the NTP step is then never started. For a request that depends on the zone being in place first, I think that is the right result: the caller gets the exception, and no date is written against an uncertain zone.

Inside the zone step, a requested replacement goes straight to SetTimeZoneAndDstAsync and skips GetTimeZoneAsync. The answer to the read cannot alter the decision, and a read that throws a VapixException would otherwise fail a write that never needed it. The new branch sits inside the existing try, so a VapixException from the write is handled just as it is for the normal path. Because that helper takes care of daylight saving as well, the replacement covers a recorder whose zone is right but whose daylight saving setting is not.

The NTP step keeps its read, because the server's validity still decides whatever the caller did not ask to replace. I split the single decision into two: the date is due when the server is invalid or the date flag is set, and the server is due when it is invalid or the server flag is set. Only when neither is due does the step log that nothing changed and return true. A write that is not due counts as fine in the final result, and when both are due the date still goes first and the server is still attempted if the date fails.

Take a recorder whose server passes validation and whose clock is three hours slow. Under the present lines IsNtpServerValid gives true, the step returns true and the clock stays slow. With the date flag, the date decision is !true || true, so true, while the server decision is !true || false, so false. The date is written, the server is kept, and the result is whatever the date write returned. With None both decisions are false, and the outcome is the same as now.

Now take a recorder whose server fails validation, called with None. Both decisions become !false, so both writes happen in the order they do today, and success still needs both to return true. If the caller passes only the zone flag for that recorder, the zone is written first and then the date and server follow, because an invalid server is repaired regardless of the flags. The flags only ever add writes; they never suppress one.

Tests should pin down that the two-argument call writes nothing for a recorder with an accepted zone and a valid server, and that each flag alone triggers only its own write on that same recorder. They should also hold the zone write open and check that no date is sent until it finishes when the zone flag is set, and that a false zone result still lets the NTP step run while the overall result is false. One case with the zone flag should verify that GetTimeZoneAsync is not called. The comments describing unconditional concurrency and the untouched date have to change along with the behaviour, since they would otherwise be wrong for the new requests.

@@ -1,10 +1,12 @@
 /*
  * Sets up a recorder's time zone and NTP server, and reports the outcome as a bool. The time zone
  * step and the NTP step run concurrently, and the overall result is true only when both return
- * true. The time zone is written only when the recorder's current zone string is missing or not
- * accepted by the POSIX converter. The local date and the configured NTP server are written only
- * when the recorder's current server fails validation. The date comes from the configured NTP
- * server when it answers, and otherwise from this PC's local clock.
+ * true. By default the time zone is written only when the recorder's current zone string is
+ * missing or not accepted by the POSIX converter, and the local date and the configured NTP server
+ * are written only when the recorder's current server fails validation. A caller can ask for any of
+ * the three to be written regardless, see NvrTimeOverwrite. When the time zone is overwritten, the
+ * NTP step waits for the time zone step. The date comes from the configured NTP server when it
+ * answers, and otherwise from this PC's local clock.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -22,6 +24,29 @@
 
 namespace CameraCompanion.Devices.TimeSettings.Private.Installation
 {
+    /// <summary>
+    /// Selects the recorder settings that are written even when the recorder's current value is
+    /// acceptable. Settings that are not selected are still written when they need to be repaired.
+    /// </summary>
+    [Flags]
+    internal enum NvrTimeOverwrite
+    {
+        /// <summary>Keep every acceptable value.</summary>
+        None = 0,
+
+        /// <summary>Replace the time zone and the daylight saving setting with those of this PC.</summary>
+        TimeZone = 1,
+
+        /// <summary>Set the date and time, even if the recorder has a valid NTP server.</summary>
+        DateTime = 2,
+
+        /// <summary>Replace the NTP server with the configured one.</summary>
+        NtpServer = 4,
+
+        /// <summary>Replace everything.</summary>
+        All = TimeZone | DateTime | NtpServer
+    }
+
     internal class NvrTimeInstallation : INvrTimeInstallation
     {
         private readonly INvrNtpService nvrNtpService;
@@ -52,26 +77,54 @@
             this.dateTimeService = dateTimeService;
         }
 
-        public async Task<bool> SetDateTimeAsync(Device device, CancellationToken ct)
+        public Task<bool> SetDateTimeAsync(Device device, CancellationToken ct)
+        {
+            return SetDateTimeAsync(device, NvrTimeOverwrite.None, ct);
+        }
+
+        /// <summary>
+        /// Sets up time on the recorder and also replaces the acceptable values selected by
+        /// <paramref name="overwrite"/>.
+        /// </summary>
+        /// <param name="device">The recorder to set up.</param>
+        /// <param name="overwrite">The settings to write regardless of their current value.</param>
+        /// <param name="ct">Cancels the operation.</param>
+        /// <returns>True only if every write that was due succeeded.</returns>
+        public async Task<bool> SetDateTimeAsync(Device device, NvrTimeOverwrite overwrite, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
 
-            // Both tasks start before either is awaited, so they run at the same time against the
-            // same device. InstallTimeZoneAsync turns a VapixException into false, and
-            // ConfigureNtpServerAsync turns a non-fatal read error into false.
+            // InstallTimeZoneAsync turns a VapixException into false, and ConfigureNtpServerAsync
+            // turns a non-fatal read error into false.
+            Task<bool> timeZoneTask = InstallTimeZoneAsync(device, overwrite, ct);
+
+            // The date is written as local time, so a zone that is being replaced has to be in
+            // place first. Otherwise both steps run at the same time against the same device.
+            if (overwrite.HasFlag(NvrTimeOverwrite.TimeZone))
+            {
+                await timeZoneTask;
+            }
+
             var result = await Task.WhenAll(
-                InstallTimeZoneAsync(device, ct),
-                ConfigureNtpServerAsync(device, ct));
+                timeZoneTask,
+                ConfigureNtpServerAsync(device, overwrite, ct));
 
             // True only if both steps returned true. For example, zone true and NTP false gives
             // false.
             return result.All(x => x);
         }
 
-        private async Task<bool> InstallTimeZoneAsync(Device device, CancellationToken ct)
+        private async Task<bool> InstallTimeZoneAsync(Device device, NvrTimeOverwrite overwrite, CancellationToken ct)
         {
             try
             {
+                // The current zone does not matter when it is to be replaced, so it is not read.
+                if (overwrite.HasFlag(NvrTimeOverwrite.TimeZone))
+                {
+                    Log.Info($"NVR: Time zone will be overwritten for {device}");
+                    return await SetTimeZoneAndDstAsync(device, ct);
+                }
+
                 ClientResponse<string> getTimeZoneResult = await nvrTimeZoneAndDayLightService.GetTimeZoneAsync(device, ct);
                 // A failed response and a rejected zone string both fall through to the write
                 // below.
@@ -91,7 +144,7 @@
             }
         }
 
-        private async Task<bool> ConfigureNtpServerAsync(Device device, CancellationToken ct)
+        private async Task<bool> ConfigureNtpServerAsync(Device device, NvrTimeOverwrite overwrite, CancellationToken ct)
         {
             DeviceNtpConfig config;
             try
@@ -106,18 +159,22 @@
 
             Log.Debug($"Current NTP server: {config.CustomNtpAddress}.");
 
-            // A server that already passes validation is kept, and the recorder's date is left
-            // untouched as well.
-            if (ntpValidator.IsNtpServerValid(config.CustomNtpAddress))
+            // A server that fails validation makes both writes due. With a valid server, the date
+            // and the server are each left untouched unless the caller asked to overwrite them.
+            bool isServerValid = ntpValidator.IsNtpServerValid(config.CustomNtpAddress);
+            bool writeDateTime = !isServerValid || overwrite.HasFlag(NvrTimeOverwrite.DateTime);
+            bool writeNtpServer = !isServerValid || overwrite.HasFlag(NvrTimeOverwrite.NtpServer);
+
+            if (!writeDateTime && !writeNtpServer)
             {
                 Log.Info($"NVR {device} already uses Ntp server: {config.CustomNtpAddress}, no changes made.");
                 return true;
             }
 
-            // The date is set before the server, and the server is still written when the date
-            // fails. The step succeeds only if both writes succeed.
-            bool setDateTimeResult = await SetLocalDateTimeAsync(device, ct);
-            bool setNtpServerResult = await SetNtpServerAsync(device, ct);
+            // When both are due, the date is set before the server, and the server is still written
+            // when the date fails. The step succeeds only if every write that is due succeeds.
+            bool setDateTimeResult = !writeDateTime || await SetLocalDateTimeAsync(device, ct);
+            bool setNtpServerResult = !writeNtpServer || await SetNtpServerAsync(device, ct);
 
             return setDateTimeResult && setNtpServerResult;
         }
